Some rectangle helpers return sizes that make no sense when the input is degenerate or far from the origin. Shrinking a rectangle past its own size gives a negative width or height. Fitting a rectangle of zero width while keeping its aspect ratio can give a garbage height. The bounds of an empty set are 65535 below zero on each side, and the bounds of rectangles beyond the 16-bit range are simply wrong. Over-shrinking should collapse a side to zero around its middle, a rectangle without a ratio should only be clipped, and bounds should be exact, or empty for an empty set.

The common thread here is that these helpers do plain arithmetic and hand back whatever falls out, even when the result is not a rectangle anyone can use. A negative width or a wildly wrong edge raises no error where it is produced; it travels on into clipping, drawing or indexing code and goes wrong there. I want each of these helpers to return something with a meaningful size for such inputs, while ordinary inputs keep the result they have now.

Expand and ExpandByPercent accept negative amounts, so they double as shrink operations, and nothing limits how far they shrink. Take (5,5,10,10) with dx -10, dy 0 and no maxSz. X becomes 15 and Width becomes 10 - 20, that is -10, while Y stays 5 and the height stays 10. The left edge has passed the right edge. With a maxSz the same inverted rectangle goes into Intersect, which probably expects a sane one, so the repair has to come before the clipping step and not after it.

The natural result of shrinking too far is a side of length zero in the middle of where the rectangle was. That can be worked out from the inverted rectangle alone: half the negative width, applied to X, lands between the two crossed edges. For the example this is 15 + (-10 / 2) = 10, with Width 0, and 10 is the middle of the span from 5 to 15. Clamping only the width to zero would leave X at 15, so the rectangle would drift toward its right edge as the shrink grows, and that is harder to explain to a caller.

ExpandByPercent has the same flaw with different arithmetic. For (0,0,100,40) with percentX -1.5 and percentY 0, X is truncated from 75 and Width from -50. The collapse gives X 50 and Width 0, again the middle. Since both methods need the same correction on a rectangle they have already built, I put it in one private helper, CollapseNegativeSides, and call it from each. It treats the two axes separately, so a collapsed width leaves a healthy height alone. With odd sizes integer division can put the point a pixel off the true middle, which I accept.

FitInto with uniform set has a quieter problem. The height branch multiplies the clipped width by 1f / aspect. If the target is 0x100 and the constraint leaves 0x50 of it, the aspect is 0, its inverse is infinity, and zero times infinity is NaN. Rounding keeps NaN, and casting NaN to int is unspecified in C#. Where the cast yields int.MinValue, the height wraps to -2147483598; a runtime that turns NaN into 0 would happen to leave 50. A result that depends on the runtime is reason enough to close this off.

A target with no width or no height has no ratio to restore, so the honest answer is the clipped rectangle as it stands. Guarding the height branch with HasNoArea on targetRect gives exactly that: 0x50 in the example. The test belongs on the target and not on the clipped rectangle, because the ratio comes from the target. If a target with real area is clipped to nothing, its ratio is still finite and the existing arithmetic copes with it. Throwing would be out of proportion, since a zero-sized rectangle is an ordinary value for these helpers.

GetBounds has two faults with one cause, namely its start values of 32767 and -32768. An empty sequence never replaces them, so FromLTRB receives crossed edges and the size is -65535 on both sides. A sequence that lies wholly beyond those limits cannot replace all of them either. For a single rectangle (40000,0,100,100), left stays at 32767 because 40000 is not smaller, right becomes 40100, and the reported width is 7333 where 100 is correct.

Starting from int.MaxValue and int.MinValue fixes the second fault: the same rectangle now gives left 40000, right 40100 and width 100. It does not fix the first, because an empty sequence would still leave crossed edges. A flag set inside the loop tells the two cases apart, and an empty sequence returns default(IntRectangle). I prefer the flag to counting the sequence up front, because an IEnumerable may be costly or impossible to walk twice. A sequence containing a zero-sized rectangle is not empty and still contributes its position.

Some callers may notice the difference. Code that recognises an empty set by a negative width from GetBounds would have to look for a zero size, and code that shrinks with Expand and then grows back by the same amount no longer recovers the original once a side has collapsed. A rectangle that already arrives with a negative side is also collapsed by Expand if the side is still negative afterwards. I think all of these are unlikely uses, but they still have to be checked across the program.

Tests should pin the over-shrunk example on each axis, with and without maxSz, and a shrink to exactly zero, which must not move anything further. For FitInto they should cover 0x100, 100x0 and 0x0 targets with uniform set, plus an ordinary 200x100 target in 150x150 that still gives 150x75. For GetBounds they should cover the empty sequence, one rectangle at 40000, one at -40000 whose right edge lies below the old limit, and a mixed pair near the origin.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Moves each edge out by dx and dy, like Inflate. When maxSz.IsEmpty() is false, the
 		/// result is clipped to (0,0,maxSz). Example: (5,5,10,10) with dx 10, dy 0 and maxSz 20x20
-		/// becomes (-5,5,30,10), then (0,5,20,10).
+		/// becomes (-5,5,30,10), then (0,5,20,10). Negative amounts shrink the rectangle; a side
+		/// that would drop below zero collapses to zero at its middle instead, before clipping.
 		/// </summary>
 		public static IntRectangle Expand(this IntRectangle rect, int dx, int dy, SdK maxSz = default(SdK))
 		{
@@ -33,6 +34,7 @@
 				Width = rect.Width + 2 * dx
 			};
 			r.SetHeight(rect.GetHeight() + 2 * dy);
+			r = CollapseNegativeSides(r);
 			if (!maxSz.IsEmpty())
 			{
 				r.Intersect(new IntRectangle(default(IntPoint), maxSz));
@@ -53,6 +55,8 @@
 				Width = (int)((double)rect.Width + (double)rect.Width * percentX)
 			};
 			r.SetHeight((int)((double)rect.GetHeight() + (double)rect.GetHeight() * percentY));
+			// A percentage below -1 takes away more than the whole side.
+			r = CollapseNegativeSides(r);
 			if (!maxSz.IsEmpty())
 			{
 				r.Intersect(new IntRectangle(default(IntPoint), maxSz));
@@ -112,8 +116,10 @@
 			{
 				result.Width -= (int)Math.Round((double)excessWidth);
 			}
-			else
-			{
+			else if (!targetRect.HasNoArea())
+			{
+				// A target of zero width or height has no width-to-height ratio to restore and stays
+				// as clipped. With zero width, 0 * (1 / aspect) would be NaN.
 				float excessHeight = (float)clipped.GetHeight() - (float)clipped.Width * (1f / aspect);
 				result.SetHeight(result.GetHeight() - (int)Math.Round((double)excessHeight));
 			}
@@ -146,18 +152,21 @@
 			return rect.X >= 0 && rect.Y >= 0 && rect.GetRight() <= size.Width && rect.GetBottom() <= size.GetHeight();
 		}
 
+		/// <summary>
+		/// Gives the smallest rectangle around all the given ones. An empty sequence has no bounds
+		/// and gives default(IntRectangle). Example: (0,0,10,10) and (20,5,10,10) give (0,0,30,15).
+		/// </summary>
 		public static IntRectangle GetBounds(this IEnumerable<IntRectangle> rects)
 		{
-			// The start values are the 16-bit limits rather than int extremes. An empty sequence
-			// therefore gives FromLTRB(32767, 32767, -32768, -32768), with width and height
-			// -65535. Left and top also never exceed 32767, and right and bottom never fall below
-			// -32768.
-			int left = 32767;
-			int top = 32767;
-			int right = -32768;
-			int bottom = -32768;
+			// The int extremes let the first rectangle set all four edges, wherever it lies.
+			bool any = false;
+			int left = int.MaxValue;
+			int top = int.MaxValue;
+			int right = int.MinValue;
+			int bottom = int.MinValue;
 			foreach (IntRectangle rect in rects)
 			{
+				any = true;
 				if (rect.GetLeft() < left)
 				{
 					left = rect.GetLeft();
@@ -175,7 +184,30 @@
 					bottom = rect.GetBottom();
 				}
 			}
+			if (!any)
+			{
+				return default(IntRectangle);
+			}
 			return IntRectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Turns a negative width or height into zero and moves that side to the middle between the
+		/// crossed edges. Example: (15,5,-10,10) becomes (10,5,0,10).
+		/// </summary>
+		private static IntRectangle CollapseNegativeSides(IntRectangle rect)
+		{
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width / 2;
+				rect.Width = 0;
+			}
+			if (rect.GetHeight() < 0)
+			{
+				rect.Y += rect.GetHeight() / 2;
+				rect.SetHeight(0);
+			}
+			return rect;
 		}
 	}
 }
